When no text encoding is chosen, the reader settings always write with code page 1252. The only way to get another encoding is to set the text encoding explicitly, but that also changes the flag that tells the writer no encoding was chosen. Callers whose text is mostly outside Western European languages need to pick what is used in the "nothing chosen" case while leaving that case otherwise as it is. Please make this fallback configurable, in both filter directions and in the chained style of the other settings. Anyone who does not configure it must keep getting code page 1252.

Both ApplyFilter overloads decide the writer's encoding with the same inline expression: if cjb is true they call GetEncoding(1252), otherwise they pass cja. The number 1252 is written into each of them, and nothing in the settings can influence it. The caller's levers are SetTextEncoding, which stores the encoding in cja and sets cjb to whether that encoding is null, and the constructor that takes an Encoding, which stores it in cja and always clears cjb. So there are two states today: a named encoding with cjb false, or code page 1252 with cjb true.

That is too coarse, because cjb does more than pick the encoding. It is also handed to CharStreamWriter as its own argument right after the encoding, so the writer knows which of the two states it is in. It probably treats the encoding as provisional when the flag is true, though that still has to be checked in the writer. A caller who only wants a better default than 1252 therefore cannot get it without also telling the writer that the encoding was fixed. What is missing is a third piece of state: the encoding to use while cjb is true.

I add a private field, fallbackEncoding, with a getter, a setter and a chained WithFallbackEncoding, matching how the text encoding is exposed. Null stands for code page 1252. That lets me leave both constructors' assignments alone, since the field starts out null, and it gives callers a way back to the default by passing null. The getter returns the stored value, so it gives null when nothing was configured; TextEncoding likewise returns cja as it stands. I say so in a comment, because someone might otherwise expect to receive the 1252 encoding object.

I considered seeding cja with the fallback and leaving cjb true, but TextEncoding returns cja, and code in TextTransforms calls GetString on that result. Putting a mere default there would blur the difference between what was chosen and what is assumed. I also considered a code page number in place of an Encoding, but every other encoding setting here takes an Encoding object, and an object also lets the caller bring its own encoder fallback behaviour. An extra key in OnProcess would need a new OptionKey member, which belongs to another type, so I leave that switch alone.

The choice itself moves into one private method, OutputEncoding, which both overloads call. It returns cja when cjb is false, and otherwise the configured fallback or code page 1252. Keeping the rule in one place matters because the two directions must agree; with two copies it would be easy to honour the new setting in one and forget the other. The 1252 lookup stays lazy: it happens only when cjb is true and no fallback is set. On a platform where that code page is not registered, GetEncoding throws, and a caller who supplies a fallback no longer reaches that call.

Take settings from the parameterless constructor, where cjb is true. Today the writer receives code page 1252 and true, whatever the caller would have preferred. With the fallback set to UTF-8 it receives UTF-8 and true; with no fallback set it still receives 1252 and true. If the caller instead calls SetTextEncoding with UTF-8, the writer receives UTF-8 and false both before and after, even if a different fallback is configured, because the explicit choice wins.

The edge cases sit around null. SetTextEncoding(null) turns cjb on, so afterwards the fallback applies, and its comment has to say that instead of naming 1252 outright. A null cja with cjb false is still passed through as null; I do not let the fallback rescue it, since that would change a result nobody asked to change. The Encoding key in OnProcess still sets cja without touching cjb, so while cjb is true the fallback is what gets used, and that comment needs the same correction.

Tests should pin down the encoding that reaches the output in both directions: the default giving 1252, a configured fallback being used, an explicit text encoding beating the fallback, and a null fallback restoring 1252. One more should set a text encoding, clear it with null, and check that the fallback set earlier is still in force, since SetTextEncoding never touches it.

@@ -3,8 +3,13 @@
 internal partial class ReaderSettings : StreamCopier
 {
     /// <summary>
+    /// Encoding that ApplyFilter passes on while cjb is true. Null stands for code page 1252.
+    /// </summary>
+    private Encoding fallbackEncoding;
+    /// <summary>
     /// Defaults: ciy 32768 sizes the StreamBuffer, cjk 512 and cjj 64 go to ChunkReader, and cji
-    /// 4096 goes to TemplateParser2. cjb true makes ApplyFilter write with code page 1252.
+    /// 4096 goes to TemplateParser2. cjb true makes ApplyFilter write with the fallback encoding,
+    /// which is code page 1252 until SetFallbackEncoding changes it.
     /// </summary>
     internal ReaderSettings()
     {
@@ -112,14 +117,14 @@
     {
         // The input is read from the stream and written to the sink, which also serves as the
         // flush listener.
-        HtmlEscapingWriter writer = new CharStreamWriter(sink, false, false, cjb ? System.Text.Encoding.GetEncoding(1252) : cja, cjb, this, null);
+        HtmlEscapingWriter writer = new CharStreamWriter(sink, false, false, OutputEncoding(), cjb, this, null);
         return CreateReaderCore(input, false, writer, (IFlushListener)sink);
     }
     internal override RtfConversionStep ApplyFilter(ByteSink source, System.IO.Stream output)
     {
         // In this direction the sink is the input, cast to Stream, and no flush listener is
         // passed.
-        var writer = new CharStreamWriter(output, true, false, cjb ? System.Text.Encoding.GetEncoding(1252) : cja, cjb, this, source);
+        var writer = new CharStreamWriter(output, true, false, OutputEncoding(), cjb, this, source);
         return CreateReaderCore((System.IO.Stream)source, true, writer, (IFlushListener)null);
     }
     internal ReaderSettings WithLeaveOpen(bool leaveOpen)
@@ -169,6 +174,11 @@
         SetTextEncoding(encoding);
         return this;
     }
+    internal ReaderSettings WithFallbackEncoding(Encoding encoding)
+    {
+        SetFallbackEncoding(encoding);
+        return this;
+    }
     internal ReaderSettings WithIgnoreHeaders(bool ignoreHeaders)
     {
         cjd = ignoreHeaders;
@@ -177,7 +187,7 @@
     internal override void OnProcess(OptionKey key, object value)
     {
         // The Encoding key sets cja but leaves cjb as it is. While cjb is true, ApplyFilter still
-        // uses code page 1252.
+        // uses the fallback encoding.
         switch (key)
         {
             case OptionKey.Encoding:
@@ -273,9 +283,26 @@
     internal void SetTextEncoding(Encoding encoding)
     {
         cja = encoding;
-        // A null encoding sets cjb, so ApplyFilter falls back to code page 1252.
+        // A null encoding sets cjb, so ApplyFilter uses the fallback encoding.
         cjb = null == encoding;
     }
+    internal Encoding FallbackEncoding()
+    {
+        // Null when none was set, in which case code page 1252 is used.
+        return fallbackEncoding;
+    }
+    internal void SetFallbackEncoding(Encoding encoding)
+    {
+        // cja and cjb stay as they are, so an encoding set through SetTextEncoding still wins.
+        fallbackEncoding = encoding;
+    }
+    private Encoding OutputEncoding()
+    {
+        if (!cjb)
+            return cja;
+        // Code page 1252 is looked up only when no other fallback was set.
+        return fallbackEncoding ?? System.Text.Encoding.GetEncoding(1252);
+    }
     internal bool KeepFragments()
     {
         return cjc;
